In ExcavationInstruction, Offset1 and Offset2 are wrong when the plane through a station cuts a side more than once, as happens when the sides run out, bend round and come back. The offset goes to whichever crossing comes first along the side, even if it belongs to another leg far away. Both Generate and Calculate should measure to the crossing closest to the station, so that the layout can follow such sides. Generate must still finish when the sides close into a loop. The public PlaneIntersection methods must keep returning what they return today.

The offsets are the main output of this class, and they come from cutting a plane through the station against Side1 and Side2. Generate does this in its main loop and again for every candidate heading in the turn search, and Calculate does it once per item. All three places call PlaneIntersection and turn the returned point into a signed distance along the side vector. The distance itself is computed correctly. The problem is which point it is measured to.

PlaneIntersection returns the crossing on the first segment, in vertex order, that meets the plane. For a side that runs roughly one way there is only one crossing, so the order does not matter. For a side that doubles back, the plane meets both legs, and the leg drawn earlier wins wherever the station stands. On the outward leg this usually gives the right wall. On the return leg it gives the wall of the leg that the walk has already left.

A U-shaped excavation shows this with numbers. Let Side1 be (0,2), (20,2), (20,-20), (0,-20) and Side2 be (0,-2), (16,-2), (16,-16), (0,-16), all at Z 0. Take a station at (5,-18) on the return leg, heading (-1,0,0), whose side vector is (0,1,0). The present lines cut Side1 at (5,2) and Side2 at (5,-2), because those lie on the first segments. Offset1 becomes -18 - 2 = -20 and Offset2 becomes -2 + 18 = 16, although the station is 2 from each wall of its own leg.

Measured to the closest crossing, the same station cuts Side1 at (5,-20) and Side2 at (5,-16), so both offsets are 2. The effect in Generate goes beyond a wrong label. Opposite signs such as -20 and 16 probably fail IsCorner, so a well-centred station would be treated as one that has left the sides, and a turn search would start where none is needed. In that search, the candidates are then judged against the same wrong walls.

The simplest remedy would be to make PlaneIntersection itself return the closest crossing. I decide against that. Both overloads are public and their documentation promises the first segment in order, so another caller may rely on it. They also receive only a point and a normal, without the side vector that defines an offset. I leave their results alone and add a private NearestCut, which takes the side vector as well. The documentation of the vertex overload should say that a later crossing may be closer, so that nobody picks the wrong method again.

NearestCut walks consecutive vertex pairs and passes each pair to the existing vertex overload. That keeps the crossing arithmetic, including its handling of segments that lie in the plane, in one place. The price is a two-element array per segment and a full pass over each side, where the present search can stop early. For a turn search this means 36 candidates times two sides, and the arrays are short-lived, so I accept it.

I define closest as the smallest absolute distance along the side vector, not the straight-line distance. The offset ignores any other component, so ranking by another measure could pick a crossing whose offset is not the smallest. On a tie the earlier crossing stays, because the comparison is strict. A side with a single crossing therefore yields the same point as before, and its offsets do not change.

I also considered preferring crossings on the expected side, meaning left for Side1 and right for Side2. That would hide a station that has just stepped outside its wall: the near crossing at a small negative offset would lose to a distant one at a positive offset. The turn search needs that sign to reject bad candidates, so absolute distance is the better measure.

The vertex lookup has to be shared too. The Geometry overload of PlaneIntersection casts to IVertexEnumerable, then to IVertexEnumerable2D with Project3D, and otherwise reports no intersection. I move that choice into GetVertices, which returns null for anything else, and the overload keeps its result of false and SPoint3D.Null in that case. A null side fails both casts, so it still counts as having no cut. UpdateOffsets then replaces the three copies of the offset code and keeps the convention of 0.0 for a side that is not cut.

Better offsets bring one new risk. The main loop in Generate has no bound in its header and relies on its breaks. If the sides are two closed rings, following them correctly means that the walk can go round for ever, where a wrong crossing might have stopped it before. I do not want to ship the correction without a bound on the recorded run.

The bound is twice the length of the longer side, compared with Items.Count times _Interval at the top of each pass. It cannot shorten a straight walk. Recorded stations are at least one _Interval apart, and each needs a cut on one of the sides, so their span along the heading cannot exceed the two side lengths together. That sum is never more than twice the longer one. For a bending corridor the bound leaves roughly a factor of two, and it leaves the same slack if only one side is set.

With a square outer ring of 20 by 20, the longer side is 80 and the bound is 160. At an _Interval of 2, 80 items give exactly 160, which does not exceed the bound, so the walk stops once 81 items exist. A loop can therefore be recorded about twice. I prefer that to stopping on a full turn of heading, which would cut off a legitimate spiral. It does mean that a looping layout carries a repeated lap, which the user has to trim.

The form calls both Generate and Calculate and draws the left and right geometry and texts for the items, so it shows the new offsets without any change of its own. Items and the signatures of the public methods stay as they are. Two limits remain. A crossing exactly at the station still gives 0.0, which looks the same as no cut. A segment lying in the plane still contributes only the single point that PlaneIntersection returns for it.

Tests should pin the U shape through Calculate: Point1 at (15,-18), Point2 at (0,-18) and one item with DistanceAlong 10, expecting 2 and 2 instead of -20 and 16. A second case should use straight sides with one crossing each and check that the offsets match the present ones. A third should call PlaneIntersection directly on the U-shaped Side1 and still expect (5,2). The last should run Generate between two closed rings and check that it returns with no more recorded stations than the bound allows.

@@ -1,7 +1,8 @@
 /*
  * Lays out a chain of stations that runs from Point1 between two side geometries and turns to
  * follow them. At each station, a plane through the station, normal to the current heading, is cut
- * against Side1 and Side2; the signed distances to those cuts along the side vector become Offset1
+ * against Side1 and Side2; where a side is cut more than once, the cut nearest the station counts.
+ * The signed distances to those cuts along the side vector become Offset1
  * (left) and Offset2 (right). Generate walks the path in Interval steps and fills Items, searching
  * 5-degree turns when the offsets leave the sides, and Calculate rebuilds positions and offsets
  * from items edited by hand. Point1 and Point2 must both be set first, because their setters
@@ -127,23 +128,18 @@
         /// </summary>
         public bool PlaneIntersection( SPoint3D pt, SPoint3D nornal, Geometry geo, out SPoint3D intPoint )
         {
-            IVertexEnumerable vs = geo as IVertexEnumerable;
-            if ( vs != null )
-                return PlaneIntersection( pt, nornal, vs.Vertices, out intPoint );
-            else
-            {
-                IVertexEnumerable2D ps = geo as IVertexEnumerable2D;
-                if ( ps != null )
-                    return PlaneIntersection( pt, nornal, ps.Vertices2D.Select( p => p.Project3D( ) ), out intPoint );
-                else
-                    intPoint = SPoint3D.Null;
-                    return false;
-            }
+            IEnumerable<SPoint3D> vertices = GetVertices( geo );
+            if ( vertices != null )
+                return PlaneIntersection( pt, nornal, vertices, out intPoint );
+
+            intPoint = SPoint3D.Null;
+            return false;
         }
 
         /// <summary>
         /// Returns the crossing on the first segment between consecutive vertices, in order, whose
-        /// ends lie on opposite sides of (or on) the plane through pt. No segment from the last
+        /// ends lie on opposite sides of (or on) the plane through pt, even when a later crossing
+        /// is closer to pt; NearestCut finds the closest one. No segment from the last
         /// vertex back to the first is tested. The normal need not be unit length, because d and
         /// each dot product scale alike. Example: d=5, dlast=3 and dc=7 give t=(5-3)/4=0.5, the
         /// segment's midpoint.
@@ -190,6 +186,100 @@
             return false;
         }
 
+        /// <summary>
+        /// Vertices of a geometry in order, with 2D ones lifted through Project3D. Null when the
+        /// geometry is missing or offers no vertices.
+        /// </summary>
+        private static IEnumerable<SPoint3D> GetVertices( Geometry geo )
+        {
+            IVertexEnumerable vs = geo as IVertexEnumerable;
+            if ( vs != null )
+                return vs.Vertices;
+
+            IVertexEnumerable2D ps = geo as IVertexEnumerable2D;
+            if ( ps != null )
+                return ps.Vertices2D.Select( p => p.Project3D( ) );
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cut of the plane through pt, normal to dir, that lies closest to pt along
+        /// sideV. A side that doubles back is cut once per leg, and only the closest cut belongs to
+        /// the leg the station is in. On a tie the earlier cut in vertex order is kept.
+        /// </summary>
+        private bool NearestCut( SPoint3D pt, SPoint3D dir, SPoint3D sideV, Geometry side, out SPoint3D cut )
+        {
+            cut = SPoint3D.Null;
+
+            IEnumerable<SPoint3D> vertices = GetVertices( side );
+            if ( vertices == null )
+                return false;
+
+            bool found = false;
+            double nearest = 0.0;
+            SPoint3D plast = vertices.FirstOrDefault( );
+
+            foreach ( SPoint3D p in vertices.Skip( 1 ) )
+            {
+                SPoint3D crossing;
+                if ( PlaneIntersection( pt, dir, new SPoint3D[] { plast, p }, out crossing ) )
+                {
+                    double dist = Math.Abs( ( crossing - pt ).Dot( sideV ) );
+                    if ( found == false || dist < nearest )
+                    {
+                        found = true;
+                        nearest = dist;
+                        cut = crossing;
+                    }
+                }
+
+                plast = p;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets both offsets of an item from its position. Offset1 is positive when the Side1 cut
+        /// lies left of the station, and Offset2 is positive when the Side2 cut lies right of it.
+        /// A side that is not cut gives 0.0.
+        /// </summary>
+        private void UpdateOffsets( InstructionItem ii, SPoint3D dir, SPoint3D sideV )
+        {
+            SPoint3D pos = ii.GetPosition( );
+            SPoint3D cut;
+
+            if ( NearestCut( pos, dir, sideV, _Side1, out cut ) )
+                ii.Offset1 = ( pos - cut ).Dot( sideV );
+            else
+                ii.Offset1 = 0.0;
+
+            if ( NearestCut( pos, dir, sideV, _Side2, out cut ) )
+                ii.Offset2 = ( cut - pos ).Dot( sideV );
+            else
+                ii.Offset2 = 0.0;
+        }
+
+        private static double SideLength( Geometry side )
+        {
+            IEnumerable<SPoint3D> vertices = GetVertices( side );
+            if ( vertices == null )
+                return 0.0;
+
+            double length = 0.0;
+            SPoint3D plast = vertices.FirstOrDefault( );
+
+            foreach ( SPoint3D p in vertices.Skip( 1 ) )
+            {
+                SPoint3D seg = p - plast;
+                length += Math.Sqrt( seg.Dot( seg ) );
+                plast = p;
+            }
+
+            return length;
+        }
+
         public BoundingBox Bounds( )
         {
             // Starts empty so that only the sides and the two points shape the box. A missing side
@@ -208,8 +298,9 @@
 
         /// <summary>
         /// Items is rebuilt from scratch. The loop ends only at a break: a stretch with no side hit
-        /// that is longer than the bounds, a failed side check before any item exists, or a turn
-        /// search that finds no heading.
+        /// that is longer than the bounds, a failed side check before any item exists, a turn
+        /// search that finds no heading, or a recorded run longer than twice the longer side. The
+        /// last one ends the walk when the sides close into a loop.
         /// </summary>
         public void Generate( )
         {
@@ -224,21 +315,17 @@
 
             SPoint3D dir = _Direction;
             SPoint3D sideV = _SideVector;
-            SPoint3D intPoint;
+            // Recorded stations are at least one Interval apart, so a straight walk can never
+            // record a run this long. Sides that close into a loop would otherwise be followed
+            // for ever.
+            double maxRun = 2.0 * Math.Max( SideLength( _Side1 ), SideLength( _Side2 ) );
 
             for ( int i = 0; ; ++i )
             {
-                // Offset1 is positive when the Side1 cut lies left of the station, and Offset2 is
-                // positive when the Side2 cut lies right of it.
-                if ( PlaneIntersection( ii.GetPosition( ), dir, _Side1, out intPoint ) )
-                    ii.Offset1 = ( ii.GetPosition( ) - intPoint ).Dot( sideV );
-                else
-                    ii.Offset1 = 0.0;
-
-                if ( PlaneIntersection( ii.GetPosition( ), dir, _Side2, out intPoint ) )
-                    ii.Offset2 = ( intPoint - ii.GetPosition( ) ).Dot( sideV );
-                else
-                    ii.Offset2 = 0.0;
+                if ( Items.Count * _Interval > maxRun )
+                    break;
+
+                UpdateOffsets( ii, dir, sideV );
 
                 // Neither plane cut a side, so the walk steps forward without recording a station.
                 // DistanceAlong counts from the last recorded item, so the length cap applies to
@@ -282,15 +369,7 @@
 
                         ii.AngleDegrees = ra;
 
-                        if ( PlaneIntersection( ii.GetPosition( ), vcalc, _Side1, out intPoint ) )
-                            ii.Offset1 = ( ii.GetPosition( ) - intPoint ).Dot( vcalcperp );
-                        else
-                            ii.Offset1 = 0.0;
-
-                        if ( PlaneIntersection( ii.GetPosition( ), vcalc, _Side2, out intPoint ) )
-                            ii.Offset2 = ( intPoint - ii.GetPosition( ) ).Dot( vcalcperp );
-                        else
-                            ii.Offset2 = 0.0;
+                        UpdateOffsets( ii, vcalc, vcalcperp );
 
                         if ( ii.IsCorner( ) )
                         {
@@ -356,7 +435,6 @@
 
             double td = 0.0;
             SPoint3D dir, vcalcperp;
-            SPoint3D inOf;
             SPoint3D lastPnt = Point1;
 
             td = 0.0;
@@ -374,15 +452,7 @@
 
                 lastPnt = ii.GetPosition( );
 
-                if ( PlaneIntersection( ii.GetPosition( ), dir, _Side1, out inOf ) )
-                    ii.Offset1 = ( ii.GetPosition( ) - inOf ).Dot( vcalcperp );
-                else
-                    ii.Offset1 = 0.0;
-
-                if ( PlaneIntersection( ii.GetPosition( ), dir, _Side2, out inOf ) )
-                    ii.Offset2 = ( inOf - ii.GetPosition( ) ).Dot( vcalcperp );
-                else
-                    ii.Offset2 = 0.0;
+                UpdateOffsets( ii, dir, vcalcperp );
 
                 if ( ii.AngleDegrees != 0.0 )
                 {
@@ -399,7 +469,7 @@
 
 
         /// <summary>
-        /// Runs from the station to the Side1 cut, going left along the negated side vector by
+        /// Runs from the station to the nearest Side1 cut, going left along the negated side vector by
         /// Offset1.
         /// </summary>
         public Geometry LeftGeometry( InstructionItem item )
